When these URL tests fail, they often fail badly. If the built URL lacks a numeric devtime or start_time, the test stops with a bare parse error that does not show the URL. If nothing is drawn in the screen-area test, indexing the first draw throws instead of saying that nothing was drawn. A throw partway through the device-model loop or the first-launch checks also leaves shared state behind: a fake device model, or an engine that was never quit. Later tests then fail for unrelated reasons. Failures should name the real cause and leave shared state clean.

The tests here drive static, shared pieces of the runtime: `SystemInfo.deviceModel`, the engine started by `Play.Start` and stopped by `Engine.Quit`, and the `GUI.drawn` record. The happy paths are covered well. The failure paths are weak in two ways. Some failures come out as unrelated exceptions instead of assertion messages. Some failures skip the lines that put shared state back.

In `HashesDeviceAndOsVersion`, the model is saved, the loop sets `SystemInfo.deviceModel` to "iPhone6,2", "iPad4,1" and "Nexus 5" in turn, and the model is restored after the loop. If `GetDevType` throws for one of those models, the restore never runs. Every later test then sees "Nexus 5" or whichever model was last set. The comment already says the model is shared with later tests, so the restore belongs in a `finally`. I keep the assertion on `types` after the `finally`, so a wrong classification is still reported exactly as today.

`BuildUrlParametersAndFirstLaunch` has the same problem with the engine. `Play.Start()` runs first, then many assertions, then `Engine.Quit()`. Any failed `Assert` throws and skips the quit, so the engine stays started for whatever runs next. I wrap everything from getting the builder to the last check of the first run in `try`, with `Engine.Quit()` in `finally`. The order on success does not change: start, checks, quit, then `Play.Start(true)` and the second-launch check. I leave that second segment alone. It never quit before, and adding a quit there would be a separate decision.

The devtime arithmetic in the same test has a poor failure mode. It calls `long.Parse(Regex.Match(first, "devtime=(\\d+)").Groups[1].Value)`. If the pattern does not match, `Groups[1].Value` is the empty string, and `long.Parse("")` throws a `FormatException` whose message names neither the parameter nor the URL. The same applies to `start_time=(-?\\d+)`. The earlier `StartsWith` only checks that "devtime=" is present, not that a number follows it, and the `Contains` only checks the text up to "start_time=". So a URL like "...&devtime=&..." passes those checks and then crashes in the parse. I pull each match into a `Match` local and assert `Success` with a message that includes `first`, then parse from the locals. `Match` lives in `System.Text.RegularExpressions`, which the file already imports, so no new import is needed.

For a URL with "devtime=1700000000" and "start_time=1699999990", both matches succeed and the `InRange` check sees 10 as before. For a URL where devtime carries no digits, today the test ends in `FormatException`. With the change it fails on "no numeric devtime in: size=320x50&id=pub&…", which points straight at the URL builder.

In `ScreenAreaDrawsAtScaledRect`, the expected string is built from `GUI.drawn[0]`. If the area draws nothing, perhaps because `OnGUI` is not reached or the texture is missing, `drawn` is empty and indexing throws. For what is probably a list, that is an `ArgumentOutOfRangeException`, which reads like a bug in the test rather than "nothing was drawn". An `Assert.NotEmpty(GUI.drawn)` before the index turns that into a clear assertion failure. I avoid `Assert.Single`, because it would tighten the check beyond what the test means today.

I considered guarding the regex parse with `long.TryParse` instead. That would still need an assertion on failure, and asserting `Success` tells the reader which parameter is missing. I also considered wrapping the whole test method in `try`. That would put the `finally` quit after `Play.Start(true)`, which changes when the quit happens relative to the second start, so I keep the `try` tight around the first run.

None of these checks loosen anything. Every existing assertion stays with the same expected values. The new ones only run before existing checks that would have crashed anyway, or they restore state in `finally`. The HTML fragment test has no shared state or fragile parsing, so it stays as it is.

@@ -25,15 +25,21 @@
 		Assert.Equal(new[] { "Mac OS X", "10.9" }, UrlBuildUtils.SplitOSVer("Mac OS X10.9"));
 		Assert.Equal(new[] { "Windows 7 Service Pack 1 64bit", "6.1.7601" }, UrlBuildUtils.SplitOSVer("Windows 7 Service Pack 1 (6.1.7601) 64bit"));
 		// The model is static and shared with later tests, so it is saved here and restored after
-		// the loop.
+		// the loop, even when GetDevType throws.
 		string model = SystemInfo.deviceModel;
 		string[] types = new string[3];
-		foreach (var (i, device) in new[] { (0, "iPhone6,2"), (1, "iPad4,1"), (2, "Nexus 5") })
+		try
 		{
-			SystemInfo.deviceModel = device;
-			types[i] = UrlBuildUtils.GetDevType();
+			foreach (var (i, device) in new[] { (0, "iPhone6,2"), (1, "iPad4,1"), (2, "Nexus 5") })
+			{
+				SystemInfo.deviceModel = device;
+				types[i] = UrlBuildUtils.GetDevType();
+			}
 		}
-		SystemInfo.deviceModel = model;
+		finally
+		{
+			SystemInfo.deviceModel = model;
+		}
 		Assert.Equal(new[] { "smartphone", "tablet", "other" }, types);
 	}
 
@@ -42,22 +48,34 @@
 	{
 		// Play.Start deletes the prefs file first, so this run counts as a first launch.
 		Play.Start();
-		UrlBuilder builder = UrlBuilder.GetInstance("pub");
-		string first = builder.BuildUrl("pub", new Vector2(320, 50), Gender.Female, 30, "b");
-		Assert.StartsWith("size=320x50&id=pub&orientation=v&devtime=", first);
-		Assert.Contains("&age=30&ad_type=b&gender=f&firstlaunch=true&start_time=", first);
-		Assert.Contains("&md5udid=" + UrlBuildUtils.Md5Sum(SystemInfo.deviceUniqueIdentifier), first);
-		// start_time may be negative, so its pattern allows a minus sign.
-		long devtime = long.Parse(Regex.Match(first, "devtime=(\\d+)").Groups[1].Value), start = long.Parse(Regex.Match(first, "start_time=(-?\\d+)").Groups[1].Value);
-		Assert.InRange(devtime - start, 0, 1000);
-		// With a zero size and age -1, size, age and ad_type are dropped, so id comes first.
-		string other = builder.BuildUrl("pub", Vector2.zero, Gender.Male, -1);
-		Assert.StartsWith("id=pub&", other);
-		Assert.DoesNotContain("age=", other);
-		Assert.DoesNotContain("ad_type", other);
-		Assert.Contains("&gender=m&firstlaunch=true", other);
-		Assert.DoesNotContain("gender", builder.BuildUrl("pub", Vector2.zero, Gender.Unknown, -1));
-		Engine.Quit();
+		// Quit runs even if a check fails, so the engine is not left started for later tests.
+		try
+		{
+			UrlBuilder builder = UrlBuilder.GetInstance("pub");
+			string first = builder.BuildUrl("pub", new Vector2(320, 50), Gender.Female, 30, "b");
+			Assert.StartsWith("size=320x50&id=pub&orientation=v&devtime=", first);
+			Assert.Contains("&age=30&ad_type=b&gender=f&firstlaunch=true&start_time=", first);
+			Assert.Contains("&md5udid=" + UrlBuildUtils.Md5Sum(SystemInfo.deviceUniqueIdentifier), first);
+			// start_time may be negative, so its pattern allows a minus sign. Both must match
+			// before parsing, so a missing number is reported with the URL instead of a parse error.
+			Match devtimeMatch = Regex.Match(first, "devtime=(\\d+)");
+			Match startMatch = Regex.Match(first, "start_time=(-?\\d+)");
+			Assert.True(devtimeMatch.Success, "no numeric devtime in: " + first);
+			Assert.True(startMatch.Success, "no numeric start_time in: " + first);
+			long devtime = long.Parse(devtimeMatch.Groups[1].Value), start = long.Parse(startMatch.Groups[1].Value);
+			Assert.InRange(devtime - start, 0, 1000);
+			// With a zero size and age -1, size, age and ad_type are dropped, so id comes first.
+			string other = builder.BuildUrl("pub", Vector2.zero, Gender.Male, -1);
+			Assert.StartsWith("id=pub&", other);
+			Assert.DoesNotContain("age=", other);
+			Assert.DoesNotContain("ad_type", other);
+			Assert.Contains("&gender=m&firstlaunch=true", other);
+			Assert.DoesNotContain("gender", builder.BuildUrl("pub", Vector2.zero, Gender.Unknown, -1));
+		}
+		finally
+		{
+			Engine.Quit();
+		}
 		// The prefs file is kept this time, so this second start omits firstlaunch.
 		Play.Start(true);
 		Assert.DoesNotContain("firstlaunch", UrlBuilder.GetInstance("pub").BuildUrl("pub", Vector2.zero, Gender.Unknown, -1));
@@ -82,6 +100,8 @@
 		area.screenArea = new Rect(0.5f, 0.25f, 0.5f, 0.5f);
 		area.tex = new Texture2D(4, 4) { name = "tex" };
 		Engine.Frame(0.1f);
+		// Nothing drawn should fail as such, not as an index error below.
+		Assert.NotEmpty(GUI.drawn);
 		// The rect fractions scale to a 480x800 screen: x 0.5·480=240, y 0.25·800=200, w 240, h
 		// 0.5·800=400.
 		Assert.Equal("(x:240, y:200, w:240, h:400) tex 4x4", GUI.drawn[0].rect + " " + GUI.drawn[0].content);
